Saving a drawing that holds many wipeout entities repeats work that does not depend on the entity. For every wipeout, the writer asks the string resources again for the subclass marker it puts under group code 100, although only two marker texts are ever used: one for CadWipeout and one for the other wipeout types. This runs once per entity on the save path, so the cost grows with the drawing. Each text should be fetched only when first needed, however many wipeouts follow. The written output must stay exactly the same.

WriteCommonFields runs once for every wipeout entity that is saved. After the base fields, it tests whether the entity is a CadWipeout and writes one of two texts under group code 100. Both branches call ResourceStrings2.GetString with a constant id, -923313970 or -923318774, directly in the argument of WriteAttribute. Neither the id nor the result depends on anything in the entity except its type, so every call after the first for a given id asks a question that has already been answered. How much one call costs depends on GetString, which I still have to check. It is probably at least a lookup by id, and possibly more.

The answer is to keep each text once it has been fetched. I put two static string fields on the class, _wipeoutMarker and _wipeoutBaseMarker, and a private method, GetSubclassMarker, that picks the right field by the same type test and fills it if it is still null. WriteCommonFields then has a single write under group code 100 and passes it the result of that method. The fields are static because the texts belong to the kind of entity and not to a particular writer. The handler map registers one WipeoutEntityWriter for CadWipeoutBase and a separate one for CadWipeout, so static fields also let both instances share whatever has been fetched.

A shorter form would be two static readonly fields with the GetString calls as initialisers. I prefer not to do that, because it moves the lookup to type initialisation. A failure inside GetString would then surface as a TypeInitializationException, possibly as early as when the handler map creates the writer, and both texts would be fetched even if only one is ever needed. With the check inside the method, the first lookup still happens where it happens today, after base.WriteCommonFields has run, and an exception from GetString still reaches the caller unchanged.

Take a drawing with 1000 CadWipeout entities, saved on one thread. Today GetString(-923313970) is called 1000 times. Afterwards it is called once, for the first entity, and the other 999 read _wipeoutMarker. Now take three CadWipeout entities and two of another CadWipeoutBase type in a fresh process. Today that makes five calls, three with the first id and two with the second. Afterwards it makes two calls, one per id, whatever order the entities come in. In both drawings each entity still gets exactly one attribute under group code 100, with the same text as before.

Static fields raise the question of two drawings being saved at the same time. Two threads may both find a field null and both call GetString, but they store equal texts, so the worst outcome is a repeated lookup. The method copies the field into a local and returns that local, so it never returns a value that it has not itself checked or fetched. That makes a lock unnecessary, and a lock would put a cost back on every entity. If GetString ever returned null, the field would stay null and the next entity would simply ask again, as happens now.

The change does rest on one assumption: GetString must give the same text for the same id throughout the life of the process. For a marker that goes into a file this is almost certainly so, since a text that varied would produce inconsistent drawings. It is still worth confirming that the lookup does not follow the current culture.

A test should write a CadWipeout, then an entity of another wipeout type, then a second CadWipeout, and compare the complete output with what the present code produces. The alternation matters, because the mistake to guard against is one type receiving the marker kept for the other. Running a sequence that starts with the other wipeout type, in a fresh process, covers the case where the second field is filled first.

@@ -7,6 +7,11 @@
     /// </summary>
     internal sealed class WipeoutEntityWriter : EntityWriterBase2
     {
+        // The marker texts do not vary between entities of the same kind, so each one is fetched
+        // when it is first needed and kept for all later entities.
+        private static string _wipeoutMarker;
+        private static string _wipeoutBaseMarker;
+
         protected override void WriteCommonFields(ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity, CadFileWriter writer)
         {
             // The cast runs before any output, so an entity that is not a CadWipeoutBase throws
@@ -15,14 +20,7 @@
             // Base fields are written first, so the subclass marker and the wipeout data follow
             // them in the output.
             base.WriteCommonFields(entity, writer);
-            if (wipeout is ZenviNor.FileFormats.Cad.CadObjects.Wipeout.CadWipeout)
-            {
-                writer.WriteAttribute(100, ResourceStrings2.GetString(-923313970));
-            }
-            else
-            {
-                writer.WriteAttribute(100, ResourceStrings2.GetString(-923318774));
-            }
+            writer.WriteAttribute(100, GetSubclassMarker(wipeout));
 
             writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090, wipeout.ClassVersion);
             writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad010, ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad020, ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad030, wipeout.InsertionPoint);
@@ -61,4 +59,33 @@
                 writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad024, point.Y, false);
             }
         }
+
+        /// <summary>
+        /// Returns the subclass marker for the entity, fetching its text only on first use. Threads
+        /// that get here at the same time may both fetch it, which is harmless: the texts are equal.
+        /// </summary>
+        private static string GetSubclassMarker(ZenviNor.FileFormats.Cad.CadObjects.Wipeout.CadWipeoutBase wipeout)
+        {
+            string marker;
+            if (wipeout is ZenviNor.FileFormats.Cad.CadObjects.Wipeout.CadWipeout)
+            {
+                marker = _wipeoutMarker;
+                if (marker == null)
+                {
+                    marker = ResourceStrings2.GetString(-923313970);
+                    _wipeoutMarker = marker;
+                }
+            }
+            else
+            {
+                marker = _wipeoutBaseMarker;
+                if (marker == null)
+                {
+                    marker = ResourceStrings2.GetString(-923318774);
+                    _wipeoutBaseMarker = marker;
+                }
+            }
+
+            return marker;
+        }
     }
